The deprecation advice on ClearCachedSessionAsync tells callers to use LogoutAsync, but following it literally gives a non-silent logout where the old call was silent. The compiler warning and the documentation should lead callers to a replacement that behaves the same way.

ClearCachedSessionAsync is marked obsolete with the message "Use LogoutAsync instead", and its remarks say the same. The catch is in the signature it points to: LogoutAsync takes silent with a default of false. AuthSessionManager implements the obsolete method as LogoutAsync(true), so the advice drops the one argument that keeps the behaviour. The interface has no executable logic of its own, so the fault lies in the contract it states, and that is where I correct it.

Take a caller that has ClearCachedSessionAsync() today. With the present warning, the natural rewrite is LogoutAsync(), which runs with silent equal to false and may involve the user in what used to be a quiet cleanup. With the corrected text, the warning reads "Use LogoutAsync(silent: true) instead", and copying that call passes true, the same value AuthSessionManager already passes. The remarks explain why the bare call is not equivalent, and the description of silent states its default, so someone reading only LogoutAsync learns it too.

Flipping the default of silent to true would make the old advice correct, but it would silently change every caller that omits the argument, so I leave the signature alone. Giving the obsolete method a body in the interface would fix the behaviour in one place, but it needs runtime support for default interface members, which I would have to check for every target, and it still would not help people who are moving away from the method. Removing the method breaks any caller that still uses it through the interface.

Nothing changes at run time. The attribute still produces a warning, not an error, and callers of the obsolete method notice only the new wording. A build step that matches the old message text would need updating, though that is improbable. I also document that the obsolete method's task carries no result, while LogoutAsync reports success. A useful test would pin that ClearCachedSessionAsync on AuthSessionManager stays silent, since the advice now depends on it.

@@ -36,17 +36,26 @@
     /// <summary>
     ///     Asynchronously logs out the user.
     /// </summary>
-    /// <param name="silent">A value indicating whether to log out silently without user interaction.</param>
+    /// <param name="silent">
+    ///     A value indicating whether to log out silently without user interaction.
+    ///     The default is <c>false</c>; pass <c>true</c> when replacing a call to <c>ClearCachedSessionAsync</c>.
+    /// </param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a boolean indicating whether the logout was successful.</returns>
     Task<bool> LogoutAsync(bool silent = false);
 
     /// <summary>
-    ///     Asynchronously clears the cached session.
+    ///     Asynchronously clears the cached session without user interaction.
     /// </summary>
     /// <remarks>
-    ///     This method is obsolete. Use the LogoutAsync method instead.
+    ///     This method is obsolete. Use <see cref="LogoutAsync(bool)" /> with <c>silent</c> set to <c>true</c> instead.
+    ///     Calling <c>LogoutAsync()</c> without the argument is not an equivalent replacement,
+    ///     because <c>silent</c> defaults to <c>false</c> and the logout may then involve the user.
     /// </remarks>
-    [Obsolete("Use LogoutAsync instead")]
+    /// <returns>
+    ///     A task that represents the asynchronous operation. It carries no result;
+    ///     <see cref="LogoutAsync(bool)" /> reports whether the logout was successful.
+    /// </returns>
+    [Obsolete("Use LogoutAsync(silent: true) instead")]
     Task ClearCachedSessionAsync();
 
     /// <summary>
